A caller that needs to know which levels and directions a room item has offsets for can only ask for one exact combination at a time, or walk the whole table and sort the rows itself. In database mode each new absent combination costs a query, and this continues even when the whole table is already in memory.

Callers should be able to take one item id and get all its offset rows together, ordered by level and direction, along with its list of levels. Once everything is loaded, single lookups for absent rows should no longer query the database. Existing lookups must otherwise return what they do now.

The only question this class answers well today is an exact one: give Get an id, a level and an invert and it returns one row or null. The other door is the dictionary property, which hands out the live cache of every row under ulong keys. Nothing sits between the two, so "what does item 5 have?" has no direct answer.

That gap matters because the data is naturally organised by item. Room item code already asks for the same itemId and level with invert 0, 1 or 2, depending on how the sprite is placed. Code that wants to know which levels exist has to guess combinations and interpret nulls, or scan every row of every item and do its own grouping and sorting.

Guessing is not free in database mode. The comment on Get says that a miss is remembered in _notFounds, so each absent key is queried at most once, but that is still one query per distinct absent key. The condition around it only tests whether _db is null. It ignores _preloaded, so a miss goes on to the database path even after the full load has put every row in the cache.

Take an item 5 with three rows: level 1 invert 0, level 2 invert 1 and level 2 invert 2. Probing levels 1 and 2 with inverts 0 to 2 takes six calls to Get. Three find rows and three return null, and in database mode each of those three nulls costs a query the first time. If the dictionary has already been read, the three queries still run, although the cache could have answered them.

With the new lines, GetItemOffsets(5) returns one ItemOffsets whose rows are (1, 0), (2, 1), (2, 2) in that order and whose levels are 1 and 2. Its own Get(1, 2) returns null after a short scan, and GetRows(2) returns the two level 2 rows. If Get(5, 1, 2) is then called on the master, _preloaded is true, so it returns null without a query.

I consider fetching one item's rows with a dedicated select. That would need a new query on the room database, which is a change outside this class, and it would bring a third way for rows to enter the cache. The full load already exists and is a single select-all, so I build the groups from it. The price is that the first grouped lookup in database mode loads the whole table, and I say so in the comment on the method so that nobody is surprised by it.

I also consider filling the groups as rows arrive, in the constructor and in Get. In database mode Get brings in rows one by one, so a group could exist while holding only part of its item, and each group would need a flag for being complete. Building all groups in one pass over the dictionary property avoids that state: _itemOffsets is either null or complete. It also costs nothing for programs that never ask for a group.

Going through the dictionary property rather than the raw field is deliberate. The property runs the full load when it is still needed, and the comment on that load says that keys already cached by Get keep their existing instance. The groups therefore hold the very same row objects that Get returns, so there is no second copy of the obscured values in memory, and a reference comparison between the two routes holds.

The change to Get is needed for agreement as much as for cost. Once the groups are built, a later query from Get that added a row to the cache would leave the group for that item out of date. Making the full cache the final word while _preloaded is true closes that route. Rows that exist are unaffected, because they are found in the cache before the condition is reached. A row written to the table after the full load would no longer be picked up by Get until Unload, which I find acceptable for master data and consistent with what the dictionary property already shows.

Unload has to drop the groups along with the cache. Otherwise GetItemOffsets would keep serving rows from before the unload while Get fetched new ones. Setting _itemOffsets to null inside the existing branch means that memory mode, where Unload does nothing, keeps its groups together with its rows. An ItemOffsets that a caller still holds stays usable, since it owns its own lists, but it is a snapshot and the class comment says that.

For an id without any rows I return null, in line with what Get does for an absent row. Inside a group, GetRows returns an empty list for a level that is missing, because the caller most likely wants to loop over it. rows and levels are exposed as ReadOnlyCollection, since the group is shared between callers and a stray Add or Sort would damage it for everyone. GetRows builds a new list on each call, so that one is the caller's to change.

Ordering needs its own comparison. The enumeration order of a dictionary is nothing to rely on, and in database mode it would also depend on which rows Get happened to fetch first. Sorting by level and then invert gives one stable order and puts equal levels next to each other, so the list of levels comes out of a single pass that compares each level with the last one added. I cast the obscured values to plain bytes before comparing, which keeps the comparison on ordinary numbers. The scans in Get and GetRows are linear, and an item probably has only a handful of rows, so a further index per group would not pay for itself.

Failure behaviour stays simple. The groups are collected in local variables and assigned to _itemOffsets only when they are finished, so if the load throws, the field remains null and the next call tries again. The live dictionary remains public, and rows that outside code adds to it after the groups exist are not followed. I note that on the property rather than trying to detect it.

A test should pin down the order of rows and levels for an item given in shuffled order, null for an unknown id, and an empty list for a missing level. It should check that the row in a group is the same object that Get returned before the full load. In database mode it should count that an absent key causes no single-row select after the full load, and that after Unload the next grouped lookup loads the table again while an earlier group still reads correctly.

@@ -4,10 +4,13 @@
  * _lazyPrimaryKeyDictionary and remembers missing keys in _notFounds. In database mode, the first
  * read of the dictionary property loads every row with one select-all query. After that,
  * _preloaded stays true until Unload clears the cache. In memory mode _db is null and the cache
- * holds all rows from construction.
+ * holds all rows from construction. While _preloaded is true, Get answers from the cache alone.
+ * GetItemOffsets groups the same row objects by item id. The groups are built from the full cache
+ * on the first call, and when Unload clears the cache it drops them too.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Sqlite3Plugin;
 
@@ -68,6 +71,98 @@
 			public ObscuredInt resizeH { get { return _resizeH; } }
 		}
 
+		/// <summary>
+		/// All rows of one item id, ordered by level and then by invert. An instance is a snapshot:
+		/// it stays readable after Unload, but it does not follow a later reload.
+		/// </summary>
+		public class ItemOffsets
+		{
+			private int _id;
+			private ReadOnlyCollection<RoomItemOffset> _rows;
+			private ReadOnlyCollection<byte> _levels;
+
+			/// <summary>
+			/// Copies the given rows before sorting, so the order of the passed list is kept.
+			/// </summary>
+			public ItemOffsets(int id, List<RoomItemOffset> rows)
+			{
+				var sortedRows = new List<RoomItemOffset>(rows);
+				sortedRows.Sort(_CompareRows);
+
+				// Equal levels are neighbours after the sort, so comparing with the last one is enough.
+				var distinctLevels = new List<byte>();
+				for (int i = 0, end = sortedRows.Count; i < end; ++i)
+				{
+					byte level = (byte)sortedRows[i].level;
+					if (distinctLevels.Count == 0 || distinctLevels[distinctLevels.Count - 1] != level)
+					{
+						distinctLevels.Add(level);
+					}
+				}
+
+				_id = id;
+				_rows = sortedRows.AsReadOnly();
+				_levels = distinctLevels.AsReadOnly();
+			}
+
+			public int id { get { return _id; } }
+			public ReadOnlyCollection<RoomItemOffset> rows { get { return _rows; } }
+
+			/// <summary>
+			/// Each level that has at least one row, once and in ascending order.
+			/// </summary>
+			public ReadOnlyCollection<byte> levels { get { return _levels; } }
+
+			/// <summary>
+			/// Returns null when the item has no row for this level and invert.
+			/// </summary>
+			public RoomItemOffset Get(byte level, byte invert)
+			{
+				for (int i = 0, end = _rows.Count; i < end; ++i)
+				{
+					RoomItemOffset row = _rows[i];
+					if ((byte)row.level == level && (byte)row.invert == invert)
+					{
+						return row;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns a new list with the rows of one level, ordered by invert. The list is empty
+			/// when the item has no row at this level.
+			/// </summary>
+			public List<RoomItemOffset> GetRows(byte level)
+			{
+				var result = new List<RoomItemOffset>();
+				for (int i = 0, end = _rows.Count; i < end; ++i)
+				{
+					if ((byte)_rows[i].level == level)
+					{
+						result.Add(_rows[i]);
+					}
+				}
+
+				return result;
+			}
+
+			private static int _CompareRows(RoomItemOffset a, RoomItemOffset b)
+			{
+				int levelA = (byte)a.level;
+				int levelB = (byte)b.level;
+				if (levelA != levelB)
+				{
+					return levelA - levelB;
+				}
+
+				int invertA = (byte)a.invert;
+				int invertB = (byte)b.invert;
+				return invertA - invertB;
+			}
+		}
+
 		public enum Invert
 		{
 			Invert = 0,
@@ -85,6 +180,11 @@
 		/// </summary>
 		private HashSet<ulong>				_notFounds;
 		private Dictionary<ulong, RoomItemOffset> _lazyPrimaryKeyDictionary;
+		/// <summary>
+		/// Rows grouped by item id. Null until GetItemOffsets is first called and again after the
+		/// cache is unloaded; otherwise it covers every row.
+		/// </summary>
+		private Dictionary<int, ItemOffsets> _itemOffsets;
 
 		public MasterRoomItemOffset(MasterRoomDatabase db) : base(db)
 		{
@@ -115,7 +215,8 @@
 
 		/// <summary>
 		/// Returns the live cache itself, not a copy. In database mode the first read runs the full
-		/// load.
+		/// load. Groups already built by GetItemOffsets do not follow changes made to it from
+		/// outside.
 		/// </summary>
 		public Dictionary<ulong, RoomItemOffset> dictionary
 		{
@@ -149,7 +250,8 @@
 
 		/// <summary>
 		/// A cache hit returns at once. A database miss is remembered in _notFounds so the same key
-		/// is never queried again until the object is rebuilt.
+		/// is never queried again until the object is rebuilt. While every row is loaded, a miss is
+		/// final and runs no query.
 		/// </summary>
 		public RoomItemOffset Get(int id, byte level, byte invert)
 		{
@@ -158,7 +260,8 @@
 			RoomItemOffset or;
 			if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out or))
 			{
-				if (_db == null)
+				// With the full table cached, a query could only confirm the miss.
+				if (_db == null || _preloaded)
 				{
 					or = null;
 				}
@@ -187,6 +290,27 @@
 			return or;
 		}
 
+		/// <summary>
+		/// Returns every row of one item, or null when the item has none. The rows are the same
+		/// objects that Get returns. In database mode the first call runs the full load if it has
+		/// not happened yet.
+		/// </summary>
+		public ItemOffsets GetItemOffsets(int id)
+		{
+			if (_itemOffsets == null)
+			{
+				_BuildItemOffsets();
+			}
+
+			ItemOffsets offsets;
+			if (!_itemOffsets.TryGetValue(id, out offsets))
+			{
+				return null;
+			}
+
+			return offsets;
+		}
+
 		private RoomItemOffset _SelectOne(int id, byte level, byte invert)
 		{
 			var query = _db.GetSelectQuery_RoomItemOffset();
@@ -232,9 +356,43 @@
 			{
 				_lazyPrimaryKeyDictionary.Clear();
 
-				// Resetting the flag makes the next dictionary read reload every row.
+				// The groups hold the rows just dropped, so they have to be rebuilt as well.
+				_itemOffsets = null;
+
+				// Resetting the flag makes the next dictionary read reload every row and lets Get
+				// query single rows again.
 				_preloaded = false;
 			}
+		}
+
+		/// <summary>
+		/// Groups all rows by item id. Reading the dictionary property makes sure that every row is
+		/// loaded first. The field is set last, so a failed load leaves it null for the next call.
+		/// </summary>
+		private void _BuildItemOffsets()
+		{
+			var rowsById = new Dictionary<int, List<RoomItemOffset>>();
+
+			foreach (RoomItemOffset row in dictionary.Values)
+			{
+				int id = (int)row.id;
+
+				List<RoomItemOffset> rows;
+				if (!rowsById.TryGetValue(id, out rows))
+				{
+					rows = new List<RoomItemOffset>();
+					rowsById.Add(id, rows);
+				}
+				rows.Add(row);
+			}
+
+			var groups = new Dictionary<int, ItemOffsets>(rowsById.Count);
+			foreach (KeyValuePair<int, List<RoomItemOffset>> pair in rowsById)
+			{
+				groups.Add(pair.Key, new ItemOffsets(pair.Key, pair.Value));
+			}
+
+			_itemOffsets = groups;
 		}
 
 		/// <summary>
